During a freeze, the time bar starts blinking when 3.5 seconds remain. That threshold is hard-coded, and the blinking cannot be turned off, which matters for players who are sensitive to flashing. The blink rate is also counted in rendered frames, so the same warning flickers several times faster on a high-refresh display than at 30 fps. Designers should be able to set from the inspector when the warning starts and whether it blinks at all. They should also be able to pick a blink rhythm that follows real time instead of the frame rate. Out of the box the bar should behave exactly as it does now.

While `Main.Instance.freeze` is set, the bar switches to `freezeMat`. As long as `freezeTime` is at least 3.5, it forces the renderer on. Below 3.5 it increments `flash` each frame and toggles `cachedRenderer.enabled` whenever `flash % ((int)freezeTime + 2) == 0`. The first frame of each freeze clears `flash` and swaps the material. Leaving the freeze switches the renderer back on and restores `pinkMat`.

That gives three fixed choices with no way to change them. The 3.5 s threshold is a literal in the condition. Blinking always happens. The rhythm is measured in frames. The literal means a designer who wants a longer or shorter warning has to edit code. The missing switch means there is no way to keep the bar steady for players who find flicker unpleasant. Frame counting is the subtler issue. At `freezeTime` 3.2 the divisor is 3 + 2 = 5, so the bar toggles every fifth frame. That is 6 toggles a second at 30 fps, 12 at 60 fps and almost 29 at 144 fps. The warning looks very different depending on the machine.

I want three inspector fields. `freezeWarningTime` defaults to 3.5f and replaces the literal. `blinkOnFreezeEnd` defaults to true; when it is false, the whole warning branch is skipped and the existing `else` keeps the renderer enabled for the entire freeze. `blinkByTime` defaults to false and chooses between the current frame counter and a timer. With those defaults the condition reads `true && freezeTime < 3.5f` and the frame-count path is unchanged, so existing scenes look the same. Unity gives serialized fields added to an existing component their initializer values, so prefabs pick up the defaults.

For the time-based mode I am keeping the current shape of the rhythm rather than inventing a new curve. A toggle still happens every `(int)freezeTime + 2` steps, but a step becomes a fixed `BlinkStepSeconds` of 1/60 s instead of one frame. At 60 fps both modes then look nearly identical, and the speed-up toward the end of the freeze survives. A private `blinkTimer` accumulates `Time.deltaTime`. Once it reaches `blinkSteps * BlinkStepSeconds`, it resets to zero and the bar toggles. I compute `blinkSteps` once and use it in both branches so they cannot drift apart. I also move the toggle into a small `ToggleBar` method because both branches need it.

I considered replacing the frame counter outright, since the time-based version is arguably what was meant. It would change how the bar looks for anyone who has tuned around the current flicker, though. Keeping it as the default and making the new mode opt-in is the safer step.

Example values: with `freezeTime` at 3.2 and `blinkByTime` on, the interval is 5/60 ≈ 0.083 s. That is 10 toggles a second at 30 fps and about 12 at 60 or 144 fps, where today it ranges from 6 to nearly 29. Below 1 s the interval is 2/60 ≈ 0.033 s. On a 30 fps machine each frame's delta already reaches that, so the bar toggles every frame. That is as fast as the display can show it, whereas the frame-count mode would give every second frame there. With `blinkOnFreezeEnd` off, a `freezeTime` of 0.5 now leaves the renderer enabled. Today it would be flickering.

Edge cases. The first-frame block that clears `flash` must also clear `blinkTimer`, so a new freeze never starts with time left over from the previous one. This matters because the timer is only reset when it fires. `Time.deltaTime` is scaled time. Since `freezeTime` itself probably counts down with scaled time too, the two stay in step, but that still has to be checked against how `Main` drives the freeze. If `freezeWarningTime` is set to zero or below, the bar simply never blinks, which is a reasonable reading of that setting. The divisor expression is unchanged, so the modulo behaves exactly as before in frame mode.

The header comment says the bar blinks as the freeze nears its end, and the block comment names 3.5 s and frames. Both become incomplete, so I am updating them to mention the threshold field, the on/off switch and the step length in time mode.

A test should pin down several things. With default settings, the toggle frames for a given `freezeTime` sequence must match today's. With `blinkOnFreezeEnd` false, the renderer must stay enabled throughout a freeze that goes below the threshold. With `blinkByTime` on, the toggle count over one simulated second at `freezeTime` 3.2 should be 10 with deltas of 1/30 and about 12 with deltas of 1/144. Finally, a second freeze must start with a zero `blinkTimer`.

@@ -1,6 +1,7 @@
 /*
  * Every frame, stretches the bar to the camera's visible width and then shows one of two states.
- * During a freeze it uses the freeze material and blinks as the freeze nears its end. Otherwise it
+ * During a freeze it uses the freeze material and, unless blinking is switched off, blinks once less
+ * than freezeWarningTime remains, counting frames or real time. Otherwise it
  * uses the pink material and slides the bar left in proportion to the drop time.
  */
 using UnityEngine;
@@ -13,6 +14,14 @@
 	public Material freezeMat;
 	public bool frozen_enabled;
 	public int flash;
+	// seconds of freeze left when the bar starts blinking
+	public float freezeWarningTime = 3.5f;
+	// set false to keep the bar steady for the whole freeze
+	public bool blinkOnFreezeEnd = true;
+	// when true the blink rhythm follows real time instead of the frame counter
+	public bool blinkByTime = false;
+	private const float BlinkStepSeconds = 1.0f / 60.0f;
+	private float blinkTimer;
 	// Use this for initialization
 	void Awake ()
 	{
@@ -33,15 +42,29 @@
         // this allows for variable drop times
         if (Main.Instance.freeze)
         {
-            // Below 3.5 s the renderer toggles whenever the frame counter divides by
-            // (int)freezeTime + 2. That is every 5 frames at 3.2 s and every 2 frames under 1 s,
-            // so the blinking speeds up toward the end.
-            if (Main.Instance.freezeTime < 3.5f)
+            // Below freezeWarningTime (3.5 s by default) the renderer toggles once every
+            // (int)freezeTime + 2 steps. A step is one frame, or 1/60 s when blinkByTime is set.
+            // That is every 5 steps at 3.2 s and every 2 steps under 1 s, so the blinking speeds
+            // up toward the end. With blinkOnFreezeEnd off the bar stays steady.
+            if (blinkOnFreezeEnd && Main.Instance.freezeTime < freezeWarningTime)
             {
-                flash += 1;
-                if (flash % ((int)Main.Instance.freezeTime + 2) == 0) 
+                int blinkSteps = (int)Main.Instance.freezeTime + 2;
+                if (blinkByTime)
                 {
-                    cachedRenderer.enabled = !cachedRenderer.enabled;
+                    blinkTimer += Time.deltaTime;
+                    if (blinkTimer >= blinkSteps * BlinkStepSeconds)
+                    {
+                        blinkTimer = 0f;
+                        ToggleBar();
+                    }
+                }
+                else
+                {
+                    flash += 1;
+                    if (flash % blinkSteps == 0) 
+                    {
+                        ToggleBar();
+                    }
                 }
             }
             else
@@ -53,6 +76,7 @@
             {
                 frozen_enabled = true;
                 flash = 0;
+                blinkTimer = 0f;
                 cachedRenderer.material = freezeMat; 
             }          
         }
@@ -74,4 +98,9 @@
         }
         #endregion
 	}
+
+	private void ToggleBar()
+	{
+		cachedRenderer.enabled = !cachedRenderer.enabled;
+	}
 }
